The overrun and promotion holds count time during which nobody was watching. If control ticks pause for a minute and a half, one reading on each side of the pause is enough to latch a ceiling overrun, release one, or let a header climb. A latched overrun is also released when the sensor goes missing for most of the clearing minute. Holds should only advance over time the conductor has watched, and releasing an overrun should need an unbroken minute of readings at or below the ceiling. Hold lengths, temperature thresholds and immediate demotion must stay as they are under regular ticks.

The holds in this method are all written the same way: a start stamp is set when a condition first becomes true, and later ticks compare nowMs minus that stamp with a hold length. That is sound as long as ticks arrive regularly. It stops being sound when they do not, because the subtraction measures elapsed clock time and not how long the condition has been seen to be true.

Irregular ticks are an expected case here. The elapsed-time calculation already clamps the measured gap to between 0 and 60 seconds, so the author foresaw both long stalls and a clock that steps backwards. The step is also called only when the conductor decides to solve, so a gap can probably arise without the process being suspended at all. The clamp protects dt, but the hold stamps never pass through dt and get no such protection.

Take a ceiling of 80 and a reading of 83 at time 0, with the next tick at 90 seconds also reading 83. Today the first tick stamps the overrun start at 0, and the second finds 90000 milliseconds elapsed against a hold of 30000 and latches. Two samples have stood in for half a minute of evidence. The temperature may well have dropped and come back in between; nothing here can tell.

The release side has the same flaw and a second one. When a ceiling exists but the reading is missing, the present code drops the pending overrun start and leaves the clearing start alone. Suppose the overrun is latched, the reading is 79.5 at time 0, the sensor then vanishes, and it returns at 61 seconds with 79.5. The clearing start is still 0, so the latch is released on two readings with nothing known between them. The comment beside that branch says unknown is no evidence, yet here it works as evidence that all is well. This is the more worrying direction, since the latch exists to keep a hot unit from being trusted.

Promotion is the third case. Each rank carries an AllowedSince stamp, and a climb needs the gate to allow that rank now and the stamp to be 60000 milliseconds old. A pause longer than a minute satisfies the age on the first tick back, so a header can climb on the strength of a period in which the gate was never evaluated.

I want one rule for all three: a gap between ticks contributes to a hold only up to a limit, and the remainder is skipped. I set the limit at 15 seconds, or two configured periods when that is longer. With the 15 second limit in force, no single gap can complete either the 30 second or the 60 second hold, while ordinary jitter or a missed tick still counts in full. At gaps under the limit the arithmetic is exactly what it is today.

The obvious alternative is a separate accumulated clock that only advances by watched time, used in place of nowMs for these stamps. It would be slightly shorter, but it would put _overSince, _clearSince and AllowedSince on a different time base from everything else. Those members live beyond this method, and other parts of the class probably reset them and may read them against the tick time. Moving the existing stamps forward by the skipped amount keeps them comparable with nowMs, so I prefer that.

Reusing dt is tempting too, since it is already computed and clamped. Its upper bound of 60 seconds is too generous, though: one stall could still complete a whole promotion minute. Lowering that bound would alter what dt means for whatever else consumes it, so dt stays as it is and the holds get their own limit.

With the new rule, the 90 second example goes differently. At a short configured period, the gap is 90000 milliseconds, 15000 of it counts, and 75000 is skipped. The overrun start moves from 0 to 75000, so the second tick sees 15 seconds held and does not latch. If the reading stays above 82, the latch comes at the first tick at or after 105 seconds. A unit that really is too hot is still caught, only after evidence that has been watched.

The same arithmetic settles a clock that steps backwards. The counted part is then 0 and the skipped amount is negative, so the stamps move back with the clock and the time already held is preserved. Today a start of 500000 with the clock falling to 410000 leaves a negative age, and the hold has to wait out the whole step again. The very first tick has no previous time to compare with, so nothing is shifted there.

For missing readings I drop the clearing start as well as the overrun start. Pausing the clearing timer would be possible, but it would let a flickering sensor gather its minute from scattered fragments, and the pending overrun is already dropped in this situation. Treating both alike is simpler to reason about. The latch itself still holds while the reading is missing, and losing the ceiling still clears the latch and both starts. In the 61 second example, the clearing hold begins at 61 seconds and can finish no earlier than 121.

I move the overrun decision for one component kind into its own small step that takes the ceiling and the reading, because both of its timers change and the main method is better off keeping only the loop. Starting a hold and testing whether it is complete become two tiny helpers shared with the ladder, so the overrun and promotion code cannot drift apart in how they count. The margin of 2.0 above the ceiling, the at-or-below test for clearing, and the 30 and 60 second lengths carry over unchanged. Demotion takes no hold, so it is unaffected.

The 600 second windows for fan faults and guarded rows stay on the plain clock. They express how long ago something happened, not how long a condition has been observed, and skipping time there would mean something different. The comment on the method says nowMs drives every hold, which needs correcting now that overrun and promotion holds count only part of it.

Tests should pin the 90 second gap for latching, for clearing and for a climb, the missing reading in the middle of a clearing minute, and a backwards step that leaves held time intact. They should also confirm that regular ticks latch at 30 seconds, clear at 60 and promote at 60 as before. Two things still have to be checked: that the conductor normally solves at least every 15 seconds, since a slower cadence would stretch the holds, and whether any existing test advances the clock in strides longer than the limit and expects a hold to finish in one of them.

@@ -19,7 +19,8 @@
 public sealed partial class Conductor : IDisposable
 {
     /// <summary>
-    /// nowMs drives every hold and timer in this method, while epochNow is compared with
+    /// nowMs drives every timer in this method. The overrun and promotion holds count only the
+    /// part of it that the conductor has watched. epochNow is compared with
     /// PrudentUntilMs and stamped on events. Any warnings or promotions found this tick are
     /// appended to events.
     /// </summary>
@@ -30,9 +31,12 @@
         var b = built.Norm.Config;
         var t0 = built.Active;
         // Stall and fanDegraded faults count for 600 s, and a guarded row keeps a unit recovering
-        // for 600 s. An overrun latches after 30 s and clears after 60 s.
+        // for 600 s. Both windows run on the plain clock. A further climb on the ladder waits for
+        // one watched minute.
         const int StallHoldSec = 600, RecoverHoldSec = 600;
-        const int OverHoldMs = 30000, OverClearMs = 60000;
+        const int PromoteHoldMs = 60000;
+        // The most that one gap between ticks adds to a hold, unless two periods are longer.
+        const double WatchedGapMs = 15000;
         // The trims learn in both "active" and "trial", but the ladder only climbs and actuation
         // is only published in "active".
         bool live = state is "active" or "trial";
@@ -43,6 +47,16 @@
         double dt = _prevActiveStepMs == long.MinValue
             ? Math.Max(0.1, _opt.PeriodMs / 1000.0)
             : Math.Clamp((nowMs - _prevActiveStepMs) / 1000.0, 0, 60);
+        // The overrun and promotion holds only count watched time. A gap adds at most the watched
+        // limit to them and the rest is skipped. With a 15 s limit, a 90 s stall adds 15 s. A
+        // backwards clock adds nothing and the held time survives it.
+        if (_prevActiveStepMs != long.MinValue)
+        {
+            long gapMs = nowMs - _prevActiveStepMs;
+            long limitMs = (long)Math.Max(WatchedGapMs, 2.0 * _opt.PeriodMs);
+            long watchedMs = Math.Clamp(gapMs, 0L, limitMs);
+            if (gapMs != watchedMs) SkipUnwatched(gapMs - watchedMs);
+        }
         _prevActiveStepMs = nowMs;
         // a model change must not let last run's monitors speak to the new curves
         string identity = built.ModelUsable && built.Model != null
@@ -123,31 +137,7 @@
             // carries a value.
             bool hasCeil = ceilings != null && g < ceilings.Length && ceilings[g].Active
                 && ceilings[g].C.HasValue;
-            double? max = KindOk(ComponentKind[g]);
-            // Without a ceiling, the latch and both timers are dropped. A missing reading with a
-            // ceiling only resets the pending overrun timer, so an existing latch holds.
-            if (!(hasCeil && max.HasValue))
-            {
-                _overSince[g] = null;
-                if (!hasCeil) { _over[g] = false; _clearSince[g] = null; } // unknown = no evidence
-                continue;
-            }
-            double cap = ceilings![g].C!.Value;
-            // With cap 80, a reading of 83 held for 30 s latches the overrun. A reading of 81
-            // resets both timers and holds the latch as it is. A reading of 79.5 held for 60 s
-            // clears it.
-            if (max.Value > cap + 2.0)
-            {
-                _overSince[g] ??= nowMs;
-                if (nowMs - _overSince[g]!.Value >= OverHoldMs) _over[g] = true;
-            }
-            else _overSince[g] = null;
-            if (max.Value <= cap)
-            {
-                _clearSince[g] ??= nowMs;
-                if (_over[g] && nowMs - _clearSince[g]!.Value >= OverClearMs) _over[g] = false;
-            }
-            else _clearSince[g] = null;
+            StepOverrun(g, hasCeil ? ceilings![g].C : null, KindOk(ComponentKind[g]), nowMs);
         }
 
         bool first1 = false;
@@ -270,9 +260,10 @@
                 }
                 else
                 {
-                    // AllowedSince for all five levels so every promotion edge has a 1-minute basis.
+                    // AllowedSince for all five levels so every promotion edge has a basis of one
+                    // watched minute.
                     for (int r = 0; r < 5; r++)
-                        if (GateAllows(r, targetRank)) gs.AllowedSince[r] ??= nowMs; else gs.AllowedSince[r] = null;
+                        gs.AllowedSince[r] = HoldStart(gs.AllowedSince[r], GateAllows(r, targetRank), nowMs);
 
                     // Demotion takes no hold. When the target is 2 and the current rank is 3 or 1,
                     // the header lands on 1 rather than 2.
@@ -291,8 +282,8 @@
                         for (int r = 4; r > cur; r--)
                         {
                             if (r == 3 && cur == 2) continue;
-                            if (GateAllows(r, targetRank) && gs.AllowedSince[r] is long since
-                                && nowMs - since >= 60000) { cur = r; break; }
+                            if (GateAllows(r, targetRank)
+                                && HoldDone(gs.AllowedSince[r], nowMs, PromoteHoldMs)) { cur = r; break; }
                         }
                     }
                 }
@@ -447,4 +438,59 @@
         _actuation = new SmartActuation { Active = true, CreatedMs = nowMs, PlanSeq = PlanSeq,
             ConfigSeq = t0.ConfigSeq, Headers = headers };
     }
+
+    /// <summary>
+    /// Moves the overrun latch of component kind g by one tick. cap is null when the kind has no
+    /// active ceiling, and max is null when its reading is missing.
+    /// </summary>
+    private void StepOverrun(int g, double? cap, double? max, long nowMs)
+    {
+        // An overrun latches after 30 s and clears after 60 s, both in watched time.
+        const int OverHoldMs = 30000, OverClearMs = 60000;
+
+        // Unknown is no evidence either way, so a missing reading drops both timers and an existing
+        // latch holds. Without a ceiling, the latch is dropped as well.
+        if (cap is not double limit || max is not double reading)
+        {
+            _overSince[g] = null;
+            _clearSince[g] = null;
+            if (!cap.HasValue) _over[g] = false;
+            return;
+        }
+
+        // With cap 80, a reading of 83 held for 30 s latches the overrun. A reading of 81 resets
+        // both timers and holds the latch as it is. A reading of 79.5 held for 60 s clears it.
+        _overSince[g] = HoldStart(_overSince[g], reading > limit + 2.0, nowMs);
+        _clearSince[g] = HoldStart(_clearSince[g], reading <= limit, nowMs);
+        if (HoldDone(_overSince[g], nowMs, OverHoldMs)) _over[g] = true;
+        if (HoldDone(_clearSince[g], nowMs, OverClearMs)) _over[g] = false;
+    }
+
+    /// <summary>
+    /// The start of a hold after this tick: kept while the condition lasts, set to nowMs when it
+    /// begins, and null as soon as it fails.
+    /// </summary>
+    private static long? HoldStart(long? since, bool condition, long nowMs)
+        => condition ? since ?? nowMs : null;
+
+    /// <summary>True when a running hold has lasted at least holdMs.</summary>
+    private static bool HoldDone(long? since, long nowMs, int holdMs)
+        => since is long start && nowMs - start >= holdMs;
+
+    /// <summary>
+    /// Moves the start of every running overrun and promotion hold by skippedMs, so that time
+    /// nobody watched does not count. The starts stay comparable with nowMs. A negative value
+    /// follows a clock that stepped back.
+    /// </summary>
+    private void SkipUnwatched(long skippedMs)
+    {
+        // A hold that is not running has a null start, and null stays null here.
+        for (int g = 0; g < 6; g++)
+        {
+            _overSince[g] += skippedMs;
+            _clearSince[g] += skippedMs;
+        }
+        foreach (var gs in _gates.Values)
+            for (int r = 0; r < 5; r++) gs.AllowedSince[r] += skippedMs;
+    }
 }
